The roll-up action editor repeats the same few rules in several places. Loading the three column lists, recording a changed column name, deciding whether the new column name matters, and reacting to the two result type buttons are each written out two or more times. Changing one of these rules means finding every copy, and a missed copy would make the recorded changes and the applied values disagree. Each rule should be stated once. Nothing may change for users or callers: same lists, same recorded changes in the same order, same applied values, same visibility.

The editor moves five values between the action and the screen: three column names, a result type and a new column name. The code for this is correct as far as I can read it, but its rules are spread over copies. I want each rule to have one home without altering what the control does.

The clearest repetition is in GetPropertyChangesOverride. For PrimaryKeyColumnName, ParentKeyColumnName and AmountsColumnName it compares the screen value with the action's value using the string inequality operator, then calls AddItem with the property name, the old value and the new value. The new column name follows the same pattern with one extra condition in front. That is four copies of one rule, and each spells out both the old and the new value twice, so a slip such as comparing one property and recording another is easy to make and hard to spot.

The second repetition is the test for new-column mode. The comparison of ResultType with RollUpResultType.NewColumn stands in the loading code, in the recording code, in Apply and in SetAvailabilityOfControls. These four have to agree. If a further result type ever needed a name too, and only Apply learned about it, the name would be written to the action without being recorded as a change. A named private property, IsNewColumnMode, makes the question explicit and gives it one answer.

The third is the pair of Checked handlers. Both return early while isRefreshing is set and otherwise call SetAvailabilityOfControls. Only the first explains why the early return is there, so a reader of the second has to look elsewhere for the reason. The fourth is the loading of the three combo boxes, where every call names the same action property twice, once for GetKnownColumns and once as the value passed next to the list.

For recording, I choose a small static helper, RecordNameChange, which takes the collection, the property name and two strings. I considered making it generic so that the result type could go through it as well. That would call AddItem with a type parameter where today it receives concrete strings and an enum value. If AddItem has overloads, a different one might be picked. Keeping the parameters as strings means the helper calls AddItem with the same static types as now, and the single enum comparison stays where it is.

The order of recording matters, since a change list is probably shown or stored in the order it is built. The three column names still come first, then the result type, then the new column name. The helper is called in those same positions, so the sequence of AddItem calls is the same for any combination of changes.

Take an action whose names are "Id", "ParentId" and "Amount", with the user picking "Cost" for the amounts. Today the first two comparisons are false and the third calls AddItem with "AmountsColumnName", "Amount" and "Cost". With the helper, the first two calls find equal strings and return without recording, and the third passes on exactly those three values. The nameof expressions stay at the call sites and refer to the same properties, so the recorded names are the same text.

Now take a stored new column name of "Total" while the text box holds "Sum". In update mode the present condition fails at its first half, so nothing is recorded for the name, and Apply skips the assignment, leaving "Total" on the action. With IsNewColumnMode false, both blocks are skipped in the same way. In new-column mode, "Total" and "Sum" are recorded as old and new, and Apply writes "Sum", both before and after.

A tempting alternative is to have NewColumnName itself return the stored name in update mode, so that recording and applying need no condition at all. I reject it because Apply would then assign the action's own value back to it, and I would have to check whether that setter marks the action as modified. The comment there says the action should keep its earlier name, and not touching the property at all is the plainest way to honour that.

For the combo boxes, a helper method would need the control's type in its signature, and these lines never spell that type out. An array of anonymous objects pairs each combo box with its column name and lets the compiler infer the rest. It relies on the three fields sharing one type, which is probably so, because each is loaded through the same call with the same kinds of arguments. The build confirms it immediately, as the array would not compile otherwise. The loop keeps the order of primary key, parent key and amounts, and still passes false as the last argument.

One subtle difference is that the three names are now read from the action before the first list is loaded, where today each is read just before its own load. This would matter only if filling one list changed another name on the action. That is unlikely, since the action is written in Apply, and the ordinary case is identical.

For the handlers, I keep both rbUpdateColumn_Checked and rbNewColumn_Checked with their signatures, because the markup probably wires them up by name and I am not touching it. Each now forwards to OnResultTypeChecked, which holds the early return, the explanation and the refresh. Collapsing the two into a single handler would be shorter, but it would need a matching change in the markup for no further gain.

Null and empty names deserve a thought. The inequality operator on strings treats null and an empty string as different, so an action with a null name and a screen value of "" counts as changed today. The helper uses the same operator on the same operands, so that case stays as it is. I do not want to slip in a friendlier comparison here, because it would alter what gets recorded.

A test should pin down the recorded list rather than the helpers. Useful cases are no change giving an empty list, one changed column giving one entry with its old and new value, and all five values changed giving five entries in the present order. Another should switch to update mode with different text in the name box and check that neither the recorded changes nor the applied action mention that text. Clicking each result type button should show or hide the name box as it does now.

@@ -33,22 +33,23 @@
                                               "validation errors after the successful import.");
             }
 
-            this.cboPrimaryKeyColumnName.LoadItemsFromStrings(
-                this.GetKnownColumns(this.CastedAction.PrimaryKeyColumnName),
-                this.CastedAction.PrimaryKeyColumnName, false);
-
-            this.cboParentKeyColumnName.LoadItemsFromStrings(
-                this.GetKnownColumns(this.CastedAction.ParentKeyColumnName),
-                this.CastedAction.ParentKeyColumnName, false);
-
-            this.cboAmountsColumnName.LoadItemsFromStrings(
-                this.GetKnownColumns(this.CastedAction.AmountsColumnName),
-                this.CastedAction.AmountsColumnName, false);
+            // Every column list is loaded the same way: the action's column name is used both to
+            // get the known columns and as the current value.
+            var columnLists = new[] {
+                new { ComboBox = this.cboPrimaryKeyColumnName, ColumnName = this.CastedAction.PrimaryKeyColumnName },
+                new { ComboBox = this.cboParentKeyColumnName, ColumnName = this.CastedAction.ParentKeyColumnName },
+                new { ComboBox = this.cboAmountsColumnName, ColumnName = this.CastedAction.AmountsColumnName }
+            };
+            foreach (var columnList in columnLists) {
+                columnList.ComboBox.LoadItemsFromStrings(
+                    this.GetKnownColumns(columnList.ColumnName),
+                    columnList.ColumnName, false);
+            }
 
             this.ResultType = this.CastedAction.ResultType;
             // The text box is filled only in new-column mode. In update mode it keeps whatever
             // text it had, and that text is ignored until new-column mode is chosen.
-            if (this.ResultType == RollUpResultType.NewColumn) {
+            if (this.IsNewColumnMode) {
                 this.NewColumnName = this.CastedAction.NewColumnName;
             }
            
@@ -67,29 +68,36 @@
         /// </summary>
         /// <param name="propertyChanges">The property-changes to record with.</param>
         public override void GetPropertyChangesOverride(NamedItemCollection propertyChanges) {
-            // A change is recorded as name, old value and new value, and only when the value
-            // actually differs from the action's.
-            if (this.PrimaryKeyColumnName != this.CastedAction.PrimaryKeyColumnName)
-                propertyChanges.AddItem(nameof(this.PrimaryKeyColumnName),
-                                    this.CastedAction.PrimaryKeyColumnName,
-                                    this.PrimaryKeyColumnName);
-            if (this.ParentKeyColumnName != this.CastedAction.ParentKeyColumnName)
-                propertyChanges.AddItem(nameof(this.ParentKeyColumnName),
-                                    this.CastedAction.ParentKeyColumnName,
-                                    this.ParentKeyColumnName);
-            if (this.AmountsColumnName != this.CastedAction.AmountsColumnName)
-                propertyChanges.AddItem(nameof(this.AmountsColumnName),
-                                    this.CastedAction.AmountsColumnName,
-                                    this.AmountsColumnName);
+            RecordNameChange(propertyChanges, nameof(this.PrimaryKeyColumnName),
+                             this.CastedAction.PrimaryKeyColumnName, this.PrimaryKeyColumnName);
+            RecordNameChange(propertyChanges, nameof(this.ParentKeyColumnName),
+                             this.CastedAction.ParentKeyColumnName, this.ParentKeyColumnName);
+            RecordNameChange(propertyChanges, nameof(this.AmountsColumnName),
+                             this.CastedAction.AmountsColumnName, this.AmountsColumnName);
             if (this.ResultType != this.CastedAction.ResultType)
                 propertyChanges.AddItem(nameof(this.ResultType),
                                     this.CastedAction.ResultType,
                                     this.ResultType);
             // The new column name is recorded only in new-column mode. After switching to update
             // mode, the stored name is left alone rather than logged as cleared.
-            if (this.ResultType == RollUpResultType.NewColumn 
-                    && this.NewColumnName != this.CastedAction.NewColumnName) {
-                propertyChanges.AddItem(nameof(this.NewColumnName), this.CastedAction.NewColumnName, this.NewColumnName);
+            if (this.IsNewColumnMode) {
+                RecordNameChange(propertyChanges, nameof(this.NewColumnName),
+                                 this.CastedAction.NewColumnName, this.NewColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Records a changed column name as property name, old value and new value, and only when
+        /// the new value actually differs from the old one.
+        /// </summary>
+        /// <param name="propertyChanges">The property-changes to record with.</param>
+        /// <param name="propertyName">The name of the property that holds the column name.</param>
+        /// <param name="oldColumnName">The column name stored in the action.</param>
+        /// <param name="newColumnName">The column name entered in the UI.</param>
+        private static void RecordNameChange(NamedItemCollection propertyChanges, string propertyName,
+                                             string oldColumnName, string newColumnName) {
+            if (newColumnName != oldColumnName) {
+                propertyChanges.AddItem(propertyName, oldColumnName, newColumnName);
             }
         }
 
@@ -103,7 +111,7 @@
             this.CastedAction.ResultType = this.ResultType;
             // Apply also writes the name only in new-column mode, so the action keeps its earlier
             // name if the user switches back later.
-            if (this.ResultType == RollUpResultType.NewColumn) {
+            if (this.IsNewColumnMode) {
                 this.CastedAction.NewColumnName = this.NewColumnName;
             }
         }
@@ -115,7 +123,7 @@
             // The warning tile is shown only when it has text, which here happens only when the
             // first input was not calculated.
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.lblPrevalidation.Text), this.lblPrevalidation);
-            WpfUtil.SetVisibility(this.ResultType == RollUpResultType.NewColumn, this.txtNewColumnName);
+            WpfUtil.SetVisibility(this.IsNewColumnMode, this.txtNewColumnName);
         }
 
         private string PrimaryKeyColumnName => cboPrimaryKeyColumnName.SelectedValue;
@@ -140,6 +148,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether new-column mode is chosen in the UI. The new column
+        /// name is shown, recorded and applied only in this mode.
+        /// </summary>
+        private bool IsNewColumnMode => this.ResultType == RollUpResultType.NewColumn;
+
         private string NewColumnName {
             // The name is trimmed, so a name made only of spaces reads as empty. This trimmed
             // value is what gets compared and applied.
@@ -153,12 +167,7 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void rbUpdateColumn_Checked(object sender, RoutedEventArgs e) {
-            // While properties are being loaded, programmatic checks are ignored.
-            // ShowPropertiesOverride refreshes the controls once at the end.
-            if (this.isRefreshing) {
-                return;
-            }
-            this.SetAvailabilityOfControls();
+            this.OnResultTypeChecked();
         }
 
         /// <summary>
@@ -167,6 +176,15 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void rbNewColumn_Checked(object sender, RoutedEventArgs e) {
+            this.OnResultTypeChecked();
+        }
+
+        /// <summary>
+        /// Updates the controls after either of the result type buttons was checked.
+        /// </summary>
+        private void OnResultTypeChecked() {
+            // While properties are being loaded, programmatic checks are ignored.
+            // ShowPropertiesOverride refreshes the controls once at the end.
             if (this.isRefreshing) {
                 return;
             }
